After rows are copied in one profile table, the other tables keep offering the paste until the layout is switched. Pressing Escape while focus is in this control should withdraw the pending copy from all four tables, so a user can back out without changing the view.

SwicthGrid begins by calling SetEnableCopy(-1, 0, 0) on grid1 to grid4, and the comment there says that a source of -1 with an empty range clears any pending copy target. That reset is tied to a layout change. The constructor subscribes to no key event next to its plot subscriptions, so a user who copied the wrong rows probably has to switch layouts or make another copy to get rid of the offer.

The reset I need already exists, so I move those four calls into a private method, ClearPendingCopy, and let both SwicthGrid and a new key handler use it. Calling SwicthGrid from the handler would also clear the copy, but it needs a ProfileNum and goes on to rearrange the view, which is far too much for a cancel. Repeating the four calls in the handler would leave two lists of tables to keep in step.

I listen to KeyDown on the control itself. It bubbles, so it covers focus in any child, and a child that consumes Escape for its own purpose, such as ending a cell edit, keeps the key and the copy stays pending. I leave e.Handled alone so Escape can still reach the window. The key does nothing here if focus is outside this control. Key and KeyEventHandler need System.Windows.Input.

Take a pending copy from profile 1 of five rows starting at row 10. Today Escape triggers nothing here and the offer stays. With the handler, each of the four tables receives (-1, 0, 0), the same values a layout switch sends. Any other key, for example Down, fails the Key.Escape comparison and leaves the copy pending. Escape with nothing pending just repeats the reset, which SwicthGrid already does on every call. A test should pin those cases, check that SwicthGrid still clears all four tables before it touches the layout, and check that e.Handled stays false after Escape.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
+using System.Windows.Input;
 
 namespace GarroRa
 {
@@ -71,6 +72,25 @@
             holelinepic1.holelinestaff1.SelectedIndexChanged += new RoutedPropertyChangedEventHandler<object>(OnSelectedIndexChanged);
             // Both plots share one handler, which tells them apart by sender.
             holelinepic2.holelinestaff1.SelectedIndexChanged += new RoutedPropertyChangedEventHandler<object>(OnSelectedIndexChanged);
+            this.KeyDown += new KeyEventHandler(OnCancelCopyKeyDown);
+        }
+
+        // Escape withdraws a pending copy. e.Handled is left alone so the window still gets the key.
+        private void OnCancelCopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                ClearPendingCopy();
+            }
+        }
+
+        // A source of -1 with an empty range clears any pending copy target in every table.
+        private void ClearPendingCopy()
+        {
+            grid1.SetEnableCopy(-1, 0, 0);
+            grid2.SetEnableCopy(-1, 0, 0);
+            grid3.SetEnableCopy(-1, 0, 0);
+            grid4.SetEnableCopy(-1, 0, 0);
         }
 
         /// <summary>
@@ -189,12 +209,7 @@
         public void SwicthGrid(int ProfileNum, bool bRefresh = true)
         {
             //根据显示的数据Profile数目和具体的Profile.
-            grid1.SetEnableCopy(-1, 0, 0);
-            // A source of -1 with an empty range clears any pending copy target in every table
-            // before the layout changes.
-            grid2.SetEnableCopy(-1, 0, 0);
-            grid3.SetEnableCopy(-1, 0, 0);
-            grid4.SetEnableCopy(-1, 0, 0);
+            ClearPendingCopy();
             //非管
             if (ProfileNum == 0)
             {
